Replies from the devices on these serial links often reach the driver in pieces. The receive loop passes on whatever happens to be buffered at the moment it looks, so a single reply can arrive as two or three receive events. Every subscriber then has to stitch the fragments back together itself. I would like an optional setting on the link: wait until the line has gone quiet for a given number of milliseconds, then deliver everything that arrived as one event. Leaving the setting at zero must keep today's behaviour exactly.

Right now `ReceiveWorker` polls `BytesToRead` every 5 ms. As soon as the count is above zero, or the timeout flag is set, it leaves the wait. It reads exactly `len` bytes and raises `ReceiveCompleted` with them. The comment above the read already says it plainly: a reply can arrive split over several events, and subscribers get each part separately. The loop never checks whether more bytes are about to follow. If a 40-byte reply lands as 8 bytes and then 32 bytes a few milliseconds later, and the poll catches the gap, the subscriber gets an 8-byte event followed by a 32-byte event. The command processor and the signal generator probably each cope with this in their own way, or fail to. The link is the right place to offer a fix once.

The usual way to spot the end of a burst on a plain serial line is an idle gap. The link already works by polling, so the natural fit is to keep polling after the first bytes show up. Each time the count grows, the quiet period starts again. Once the count has stayed the same for the chosen time, everything is read in one go. I will put this in a small private method, `WaitForQuietLine`, that takes the current count and returns the settled count. The worker calls it inside the existing `len > 0` branch, just before filling in `ea`. The read, the event arguments and the exception handling stay the same. Only the value of `len` changes.

I considered using `SerialPort.DataReceived` or `ReceivedBytesThreshold` instead. Neither fits the current design. The worker owns all reading, and `ReceivedBytesThreshold` needs a known length, which the link never has. Framing on a terminator byte would need knowledge of the protocol, and the link deliberately has none. An idle gap is the only delimiter that holds for every device on these ports.

The setting is exposed as a public `ReceiveSettleTime` property in milliseconds, next to `Tag`, and stored in `receiveSettleMs`. The default is 0. With 0, the loop in the helper ends on its very first check, the returned count equals the count passed in, and the worker behaves exactly as it does now. None of the existing callers set it, so each of them keeps getting what it gets today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `Open` never touches the field, so a value set before `Reset` survives the close and reopen.

To measure quiet time I use `Environment.TickCount` rather than adding up nominal 5 ms sleeps. On Windows, `Thread.Sleep( 5 )` often sleeps closer to 15 ms, and adding 5 each time would stretch the gap about threefold. The difference is taken with `unchecked` subtraction, so the roughly 49-day wrap of `TickCount` does not break the comparison. The helper copies the field into a local once per burst, so a caller who changes it mid-burst does not change the rule halfway through.

A device that streams without pause would never go quiet, which would hold the event back indefinitely. To prevent that, the helper also stops once the count reaches `port.ReadBufferSize`, which `Open` sets to 8192. The worst case is then one event per buffer's worth, never an endless wait. The helper sleeps and reads the port, so a `ThreadAbortException` from `EndReceive` or a port failure simply propagates. The worker's existing catches handle it as before: the abort ends the loop, and any other error becomes a ConnectionError event after the one-second pause.

The response timer also needs thought. While the helper waits, the timer armed by `Send` may fire and set `receiveTimeout`. The helper does not look at the flag, because data has already arrived and the reply is in progress. The event is still raised with data and `ReceiveResponseType.Ok`. Subscribers that call `ClearTimer` on receipt, as the command processor and signal generator do, clear the flag at that point. A subscriber that never clears would get a timeout event on the next pass, but that already happens today whenever the timer outlives a reply. The settle time only widens a window that already exists, so I leave that logic alone.

Two examples show the effect. Take a 40-byte reply arriving as 8 bytes, then 32 bytes 6 ms later. Today, if the first poll sees 8, the subscriber gets an 8-byte event and then a 32-byte event. With `ReceiveSettleTime` at 20, the helper sees 8, then 40, resets the quiet clock, and after about 20 ms with no change returns 40, giving one 40-byte event. With `ReceiveSettleTime` at 0 the same input still gives the 8-byte and 32-byte events.

Besides the field, the property and the helper, a few comments need updating. The comment above the read currently says a reply can arrive split over several events, which becomes false once a settle time is set. The `ReceiveCompleted` event has no documentation at all, and it should say what a single event carries in each mode.

A test should use a virtual serial pair, like the existing adapter-based test. It should write one reply in two parts with a short pause, set the settle time above that pause, and assert that exactly one event arrives with the full byte count. The same test with the setting at 0 should still allow separate fragments. Another case should confirm that a negative value throws and that the value survives `Reset`.

@@ -17,6 +17,10 @@
         /// </summary>
         private Timer ReceiveTimeoutTimer;
 
+        /// <summary>
+        /// Raised on the receive thread. With no settle time each event carries whatever was
+        /// buffered when data was seen; with a settle time it carries the whole burst.
+        /// </summary>
         public event ReceiveCompleteEventHandler ReceiveCompleted;
 
         /// <summary>
@@ -37,6 +41,11 @@
         /// Written by the timer callback, Send and ClearTimer, and read by the receive thread.
         /// </summary>
         private bool  receiveTimeout = false;
+        /// <summary>
+        /// Quiet time in milliseconds that must pass without new bytes before a burst is passed
+        /// on. Zero passes on each chunk at once. Kept across Reset, since Open does not touch it.
+        /// </summary>
+        private int receiveSettleMs = 0;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerialCommLink"/> class.
@@ -127,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, the line must stay quiet after data arrives
+		/// before the received bytes are passed on as one event. Zero, the default, passes on
+		/// each chunk as soon as it is seen.
+		/// </summary>
+		public int ReceiveSettleTime
+		{
+			get { return receiveSettleMs; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "Settle time cannot be negative." );
+				receiveSettleMs = value;
+			}
+		}
+
+		/// <summary>
 		/// Closes this instance.
 		/// </summary>
 		public void Close()
@@ -163,6 +188,31 @@
         {
             // Discards unread bytes so that stale data is not taken as the reply to the next Send.
             port.ReadExisting();
+        }
+
+        /// <summary>
+        /// Waits until no new bytes have arrived for the settle time, so that a reply split by the
+        /// driver is read as one. Stops once the read buffer size is reached, so a continuous
+        /// stream cannot hold the event back for ever.
+        /// </summary>
+        /// <param name="len">The number of bytes already waiting.</param>
+        /// <returns>The number of bytes waiting when the line went quiet.</returns>
+        private int WaitForQuietLine( int len )
+        {
+            int settle = receiveSettleMs;
+            int lastChange = Environment.TickCount;
+
+            while ( unchecked( Environment.TickCount - lastChange ) < settle && len < port.ReadBufferSize )
+            {
+                Thread.Sleep( 5 );
+                int now = port.BytesToRead;
+                if ( now > len )
+                {
+                    len = now;
+                    lastChange = Environment.TickCount;
+                }
+            }
+            return len;
         }
 
 		/// <summary>
@@ -195,10 +245,12 @@
                         ReceiveTimeoutTimer.Change( -1, -1 );
 					}
 
-					// Reads whatever is buffered right now. A reply can arrive split over several
-					// events, and subscribers get each part separately.
+					// Reads whatever is buffered once the line has been quiet for the settle time.
+					// With no settle time, a reply can arrive split over several events, and
+					// subscribers get each part separately.
 					if( len > 0 )
 					{
+						len = WaitForQuietLine( len );
 						ea.receiveCount      = len;
 						ea.receiveMessage    = new byte[ea.receiveCount];
 						ea.receiveResult     = ReceiveResponseType.Ok;
